A TextDisplayPack cannot pick its own language variant. Each TextDisplay child carries a Language, but the pack never reads it. Set and GetCurrent write to whichever child something outside left active, and nothing inside the file can make the right child active.

I want three things:
- A pack can be told which language to show. It switches on the matching child and switches off the others.
- A pack falls back to English when it has no variant for the requested language.
- Writing text for a given language is one null-tolerant call.

SpriteDisplay should also fall back to English for a language it does not know, instead of throwing.

Today TextDisplayPack knows only one notion of "current": GetCurrent collects every TextDisplay under the pack, inactive ones included because of the true argument. It then takes the first one whose gameObject is activeSelf. The Language field on TextDisplay is never compared anywhere. The TextDisplay doc comment says so directly, and the GetCurrent comment admits the choice belongs to LanguageManager. So correctness depends on a caller having toggled exactly the right child beforehand. A pack instantiated or enabled after that toggling shows whatever state it was authored with.

The data needed to fix this is already present: each variant is tagged with its LanguageType. What is missing is the code that reads the tag. I want the pack to take a LanguageType, find the child marked with it, and make that child the only active one. After that, the existing Set and GetCurrent keep working unchanged on top of it, because they still read "the active one".

One alternative is to change GetCurrent to take a language and ignore activation entirely. That would break every existing call of Set(string) and the GameText extension, which pass no language. It would also leave the wrong child visible on screen. Activation is what the player sees, so the selection has to drive activation, not bypass it. I therefore add a Show(LanguageType) method and leave GetCurrent's semantics alone. Only its comment changes, to mention that Show can now be the thing that left a child active.

For the missing-variant case I mirror SpriteDisplay, which already treats English, Japanese and Korean as the known set. A pack may well hold only some of these. If the requested language has no child, Show looks for the English child and shows that. I keep English in a private const on TextDisplayPack so the choice is written once in that class. If neither the requested language nor English exists, Show returns without touching anything. Switching every child off in that case would guarantee that the next Set throws a NullReferenceException from GetCurrent. Leaving the pack as it was at least keeps whatever was showing before.

Within the chosen set I activate exactly one child: the first match in GetComponentsInChildren order. Every other TextDisplay, including a second one tagged with the same language, is switched off through SetActive(display == chosen). That keeps the invariant Set relies on, namely that the first active child is the intended one.

An example with the pack holding English (active), Japanese (inactive) and Korean (inactive). Under the present code nothing in the file can change that. Set("Hi") writes to the English Text whatever the player's language is, unless LanguageManager reached in first. Under the new code, Show(LanguageType.Japanese) leaves English inactive, Japanese active and Korean inactive. A following Set("こんにちは") lands in the Japanese Text, because GetCurrent now finds Japanese as the first active child.

A second example, with a pack holding only English and Japanese children, Japanese active. Show(LanguageType.Korean) finds no Korean child, so it takes the English one: English becomes active and Japanese inactive. With a pack holding only a Japanese child, Show(LanguageType.Korean) finds neither Korean nor English. It returns, and the Japanese child stays active.

Callers sometimes need a specific variant's Text without changing what is visible. An example is sizing or prefilling a variant that is about to be switched on. For that I add Find(LanguageType). It returns the Text of the first child tagged with that language, active or not, or null when there is none. It makes no fallback, because the caller asked about one exact language. A null result is the honest answer and lets the caller decide.

On the extension side, the existing pattern is "skip a null pack". I add a SetText overload that takes a language and a string. On a non-null pack it calls Show and then the instance Set. I deliberately avoid a Show extension method: an extension with the same name as an instance method is never chosen through instance syntax, so it would be dead code. The new overload differs from the existing SetText(string) by parameter list, so current calls still bind as before. One edge remains: if Show finds nothing to switch to, Set writes to whatever was active. If nothing is active, it throws exactly as it does today.

SpriteDisplay has the same language-selection job, but handles an unexpected language by throwing NotImplementedException from SelectSprite. The language manager probably updates a whole SpriteList in a loop, so one throw would leave every later sprite in that list stale. To keep both displays consistent, SelectSprite's fall-through now returns the English sprite, matching the pack's fallback. The comment there currently says that Container.sprite keeps its previous sprite. That becomes false and gets rewritten. The Update comment about an unassigned field leaving no sprite stays true: a null English field is still simply assigned. This is a caller-visible change, since the exception disappears for languages outside the three cases.

The TextDisplay doc comment states that the pack never compares Language, and the file header says only that the pack writes into whichever child is active. Both need rewriting to say that Show compares it, while Set and GetCurrent still read only the active child. The SetColor doc still holds, since it already describes inactive variants getting the color.

One further edge case: GetComponentsInChildren includes the pack's own GameObject. A TextDisplay placed directly on the pack would be switched off by Show when it is not chosen, hiding the whole pack. This is an unusual layout, and the existing GetCurrent already treats such a component as a variant, so I keep that symmetry rather than special-casing it.

Tests should pin down the following:
- With three tagged children, Show leaves exactly one active and that child carries the requested language.
- A missing language activates English.
- When both the requested language and English are absent, activation is left untouched.
- Duplicate tags keep only the first active.
- Find returns inactive variants and null for absent ones.
- The new SetText overload is a no-op on a null pack.
- SelectSprite returns the English sprite for any language outside the three cases instead of throwing.

@@ -1,8 +1,8 @@
 /*
  * Shows localized UI content by language: SpriteDisplay puts the sprite assigned to a given
  * language into an Image, and TextDisplayPack writes strings into whichever TextDisplay child is
- * active. The extension methods add setters that skip a null pack and a color setter that reaches
- * every child.
+ * active and can itself switch on the child whose Language matches, falling back to English. The
+ * extension methods add setters that skip a null pack and a color setter that reaches every child.
  */
 namespace SausageRun.Runtime
 {
@@ -46,15 +46,15 @@
                     return Korean;
             }
 
-            // Any language other than these three ends here, and Container.sprite keeps its
-            // previous sprite.
-            throw new System.NotImplementedException("unknown language sprite requested");
+            // Any language other than these three falls back to the English sprite, the same
+            // variant TextDisplayPack.Show falls back to, instead of failing the whole update.
+            return English;
         }
     }
 
     /// <summary>
-    /// Marks one language variant's Text inside a pack; TextDisplayPack only reads Text and never
-    /// compares Language.
+    /// Marks one language variant's Text inside a pack; TextDisplayPack.Show and Find compare
+    /// Language to pick a variant, while Set and GetCurrent read only the active one.
     /// </summary>
     public class TextDisplay : MonoBehaviour
     {
@@ -64,6 +64,47 @@
 
     public class TextDisplayPack : MonoBehaviour
     {
+        /// <summary>
+        /// Language shown when a pack holds no variant for the requested one.
+        /// </summary>
+        private const LanguageType FallbackLanguage = LanguageType.English;
+
+        /// <summary>
+        /// Switches on the first variant whose Language matches and switches off every other one,
+        /// so the pack no longer depends on something outside choosing its active child. When no
+        /// variant matches, the English one is shown instead; when that is missing too, nothing
+        /// changes.
+        /// </summary>
+        public void Show(LanguageType language)
+        {
+            var displays = GetComponentsInChildren<TextDisplay>(true);
+            var chosen = displays.FirstOrDefault(display => display.Language == language);
+            if (chosen == null)
+            {
+                chosen = displays.FirstOrDefault(display => display.Language == FallbackLanguage);
+            }
+
+            if (chosen == null)
+            {
+                return;
+            }
+
+            foreach (var display in displays)
+            {
+                display.gameObject.SetActive(display == chosen);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Text of the first variant marked with the given language whether or not it
+        /// is active, or null when the pack holds no such variant; no fallback is applied.
+        /// </summary>
+        public Text Find(LanguageType language)
+        {
+            var match = GetComponentsInChildren<TextDisplay>(true).FirstOrDefault(display => display.Language == language);
+            return match != null ? match.Text : null;
+        }
+
         public void Set(string text)
         {
             GetCurrent().text = text;
@@ -71,8 +112,9 @@
 
         public Text GetCurrent()
         {
-            // Takes the first TextDisplay child LanguageManager left active, regardless of its
-            // Language field, also while the pack itself is hidden; with none, reading Text throws.
+            // Takes the first TextDisplay child left active, by LanguageManager or by Show,
+            // regardless of its Language field, also while the pack itself is hidden; with none,
+            // reading Text throws.
             return GetComponentsInChildren<TextDisplay>(true).FirstOrDefault(display => display.gameObject.activeSelf).Text;
         }
     }
@@ -83,6 +125,19 @@
         {
             if (display != null)
             {
+                display.Set(text);
+            }
+        }
+
+        /// <summary>
+        /// Shows the variant for the given language, with the same English fallback as Show, and
+        /// writes the text into whichever variant ends up active.
+        /// </summary>
+        public static void SetText(this TextDisplayPack display, LanguageType language, string text)
+        {
+            if (display != null)
+            {
+                display.Show(language);
                 display.Set(text);
             }
         }
